IconCheck stores four icons and two tooltip strings, but nothing on the control says which of them applies at a given moment. Every style template has to work that out again from the checked and hover state, and an unset hover icon leaves a hole unless the template guards against it. Please let templates and code read the applicable icon and tooltip as CurrentIcon and CurrentToolTip, both bindable, read-only and kept up to date. A missing hover icon should give the plain icon of the same checked state. Templates that use the existing properties must keep working unchanged.

The header comment is frank about the present state: the class offers bitmaps for four looks and a tooltip for each checked state, and has no logic that picks between them. The registrations bear this out. CheckHoverIcon and CheckToolTip, for instance, are registered with only a name, a type and an owner, so a change to them triggers nothing in this class. The control holds the ingredients and leaves the choice to whoever writes the template.

That choice is the same every time: checked or not, hovered or not, one icon and one string. A template can express it with triggers, but each one needs several, and they have to agree on precedence. The hover case is the easy one to get wrong. Take a control with Icon set to picture A, CheckIcon set to picture B and CheckHoverIcon left unset. It is checked and the pointer is over it. Today CheckHoverIcon reads as null, so a template that simply binds to it on hover shows no picture at all.

I want the control to answer the question itself through two read-only dependency properties, CurrentIcon and CurrentToolTip. In the example above CurrentIcon gives B, because the hover picture is missing and the plain picture of the same checked state takes its place. If CheckHoverIcon is picture C, the same state gives C, and moving the pointer away gives B again. Unchecking with the pointer outside gives A. CurrentToolTip follows only the checked state: CheckToolTip when checked, UnCheckToolTip otherwise.

They need to be dependency properties and not ordinary getters, because a template binding has to be told when the answer changes. They should be read-only because the value is derived; a caller who assigned one would see it overwritten at the next hover. Registering them with a private key gives exactly that: templates can bind to them, while only this class can write them.

For the updating I consider two routes. One is to hang a changed callback on each of the six registrations and then deal separately with IsChecked and IsMouseOver, which this class does not own. The other is to override OnPropertyChanged, which sees all eight properties in one place. I prefer the override: the list of inputs stands next to the computation that uses them, and the existing registrations stay exactly as they are. Both results are computed together whenever any input changes. Storing an unchanged value raises no further notification, so a hover that leaves the tooltip alone costs next to nothing.

Writing the two results raises OnPropertyChanged again, this time for CurrentIcon or CurrentToolTip. Neither is among the eight inputs, so the nested call only goes to the base class and there is no loop. The base call comes first, as WPF expects. The consequence is that a Checked handler, which runs inside that base call, still sees the previous CurrentIcon; the new value is in place as soon as the base call returns. If such a handler flips IsChecked back, the outer call still ends up right, because it reads the live properties and not the values carried in the event arguments.

IsChecked is nullable, so the third state needs a decision. The class has no icon or string for an indeterminate box, and I treat null as not checked, which is also how a trigger on IsChecked being true would see it. I deliberately do not let a missing CheckIcon fall back to Icon. A checked box that looks unchecked would be misleading, whereas a missing hover picture only loses a highlight. With no CheckIcon and no CheckHoverIcon, CurrentIcon is therefore null while checked.

I leave the control's own ToolTip property alone. Setting it from here would be convenient, but the existing style probably assigns it already, and a local value would override that. The new properties are something a template opts into, so whatever binds to the existing six goes on reading the same values. The header comment, though, stops being true once the class does pick, so its last sentence has to change.

A test should set distinct images and walk IsChecked through false, true and null, checking both new properties each time. It should also replace CheckIcon while the box is checked and expect CurrentIcon to follow, and read both properties on a fresh, unstyled control, where null is right. The hover cases need simulated pointer input, with and without a hover icon, so they may be better checked by hand in a small window.

@@ -2,8 +2,9 @@
  * Extends CheckBox with bitmap dependency properties for four looks (unchecked, unchecked-hover,
  * checked and checked-hover) and a tooltip string for each checked state, all for a style template
  * to bind to. The static constructor keys the default style to IconCheck, so that style is used
- * instead of CheckBox's. The class itself has no logic that picks an icon or tooltip from
- * IsChecked or hover state; it only stores the values.
+ * instead of CheckBox's. From IsChecked and hover state the class also picks the icon and tooltip
+ * that apply at the moment and offers them as the read-only CurrentIcon and CurrentToolTip; a
+ * template may bind to those or choose among the stored values itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
             DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(IconCheck));
 
         /// <summary>
+        /// Read-only icon for the present checked and hover state. A hover icon that is not set
+        /// falls back to the plain icon of the same checked state.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(IconCheck),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The tooltip properties are plain strings registered without a default, so an unset one
         /// reads as null.
         /// </summary>
@@ -34,6 +46,13 @@
 
         public static readonly DependencyProperty CheckToolTipProperty =
          DependencyProperty.Register("CheckToolTip", typeof(string), typeof(IconCheck));
+
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentToolTip", typeof(string), typeof(IconCheck),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentToolTipProperty =
+            CurrentToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// This is the same style-key override as in IconButton. Without it WPF would use
@@ -69,6 +88,11 @@
             set { SetValue(CheckHoverIconProperty, value); }
         }
 
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
         public string UnCheckToolTip
         {
             get { return (string)GetValue(UnCheckToolTipProperty); }
@@ -79,5 +103,32 @@
             get { return (string)GetValue(CheckToolTipProperty); }
             set { SetValue(CheckToolTipProperty, value); }
         }
+
+        public string CurrentToolTip
+        {
+            get { return (string)GetValue(CurrentToolTipProperty); }
+        }
+
+        /// <summary>
+        /// Keeps CurrentIcon and CurrentToolTip in step with the properties they depend on. An
+        /// indeterminate box (IsChecked is null) counts as unchecked.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == IconProperty || e.Property == HoverIconProperty
+                || e.Property == CheckIconProperty || e.Property == CheckHoverIconProperty
+                || e.Property == UnCheckToolTipProperty || e.Property == CheckToolTipProperty)
+            {
+                bool isChecked = IsChecked == true;
+                BitmapImage plain = isChecked ? CheckIcon : Icon;
+                BitmapImage hover = isChecked ? CheckHoverIcon : HoverIcon;
+
+                SetValue(CurrentIconPropertyKey, (IsMouseOver && hover != null) ? hover : plain);
+                SetValue(CurrentToolTipPropertyKey, isChecked ? CheckToolTip : UnCheckToolTip);
+            }
+        }
     }
 }
